A stored invoice prints the customer and vehicle records as they stand today, and saving it overwrites the details it was issued with. If a car returns with higher mileage, marking an old invoice paid rewrites that invoice's mileage.

A stored invoice should show and keep its issued details, even if the customer or vehicle record is gone. The preview should tell when the customer or vehicle details are out of date, and let each be brought up to date deliberately, counting as an unsaved change. The printed name should be the contact name the invoice stores, or the first name when that is blank. Details missing from a stored invoice come from current records and count as unsaved.

The header fields for the customer and the vehicle are filled straight from `_customerItem` and `_vehicleItem`, the records found through the job's `CustomerRef` and `VehicleRef`. Nothing in that stretch asks whether the invoice is already stored. Yet `Save` copies the same kind of details onto the invoice row: contact name, address, telephone, mobile, make, model, registration, VIN and mileage. The row has its own copy of what was issued, and the page ignores it.

`Save` makes this worse, because it copies those details from the current records every time. Changing the paid state of an old invoice is enough to replace its address and mileage with whatever the records hold that day. An invoice is a document that has been handed to someone, so a reprint that disagrees with the paper copy is a real fault, and losing the stored copy as a side effect of recording a payment is a bigger one.

Mileage shows it best. Take an invoice with ID 12, CustomerID 3 and VehicleID 5, stored with mileage "42000", for a car whose record now says "55000". Under the present lines the page shows "55000". `HasChanged` compares only the ID, the paid state and the payment method, so it answers false although the page and the row disagree. If the user then sets `Paid` to "Paid" and saves, the row's mileage becomes "55000" and the original figure is gone.

The direction I take is to make the page the thing that is stored. On load, the page is filled either from the invoice row or from the current records, and `Save` writes back what the page shows. For the same invoice the page then shows "42000", `HasChanged` is false on opening, and marking it paid makes it true only because of the payment. `Save` writes "42000" over "42000", so nothing is lost.

The choice on load rests on two tests. An ID below 1 means a new invoice, the same reading `HasChanged` already uses, and that one has to take the current details because it has no others. A stored row whose `CustomerID` or `VehicleID` is below 1 has never been given that half of its details, so it takes that half from the records too. I test customer and vehicle separately, so a row that lacks only one of them keeps the other as issued.

A simpler fix would be to copy the details in `Save` only when the invoice is new. That protects the row but leaves the page printing today's data, so the reprint would still be wrong. Another would be to copy the current details onto `_invoice` when it is loaded and always display from there. I avoid that because `HasChanged` compares the page with `_invoice`, and because the object probably comes out of a shared data list, where a change abandoned without saving could linger.

Freezing the details takes something away, though. Today a mistyped address corrected in the customer record reaches the invoice by itself, and that is sometimes exactly what is wanted. So there has to be a deliberate way to bring the invoice up to date. I add `UseCurrentCustomer` and `UseCurrentVehicle` as two operations, since a single one would push the new mileage onto the invoice of anyone who only wanted to correct an address.

For a user to know when that is worthwhile, the model exposes `CustomerOutdated` and `VehicleOutdated` through the same `GetValue` and `SetValue` pair as the other properties, so a view can bind to them. They are true when the stored details differ from the current record, or when the job now points at another customer or vehicle. In the example `VehicleOutdated` is true on opening. After `UseCurrentVehicle` the page shows "55000", the flag is false, `HasChanged` is true, and `Save` stores the new figure on purpose.

The name needs a decision, because the page prints `FirstName` while `Save` stores `ContactName`. If I left that alone, an invoice would print one name before it is stored and another when it is reopened. I use the contact name in both cases and fall back to the first name when the contact name is blank. That does change what a new invoice prints for a customer who has both, and it is the price of having the page and the row agree.

A row stored with a customer but a blank contact name also gets the current customer's name, because a reprint with no name would be worse than what is printed now. The page then differs from the row, so `HasChanged` is true on opening and a save completes the row. The same goes for details taken from the records because the row had no customer or vehicle ID. I think that is honest: the page holds something that is not stored yet.

Missing records behave better as a side effect. `_customerItem` comes from `FirstOrDefault`, so it can be null, and the present lines then fail on `_customerItem.FirstName` even for an invoice that holds everything it needs. With the stored details shown, such an invoice opens and saves, the outdated flags stay false because there is nothing to compare with, and the two update operations do nothing. A new invoice with no customer record still fails as it does today, since there is nothing to print.

`HasChanged` has to follow the page, so it also compares each shown detail with the row, and the IDs where the details come from current records. I treat null and an empty string as equal in these comparisons, because storage or a text binding may turn one into the other and that should not prompt a save. The IDs are written in `Save` only when the matching details come from the record, which keeps an ID and its details belonging to the same customer or vehicle.

One consequence is that if a view lets someone type into a detail such as `Address`, the typed text is now stored, where today it is dropped. The page is a print preview, so those fields are probably display only, but the bindings still have to be checked. The view's code-behind reaches this model only by casting its `DataContext` to `InvoiceSkinViewModel`, and that keeps working. The two new operations stay without effect until a view offers them.

A test should pin the mileage case first: a stored "42000" against a current "55000" shows "42000", reports no change, and still holds "42000" after being marked paid and saved. Next come the deliberate update storing "55000" while leaving the address alone, and a new invoice storing exactly the name it shows. A stored invoice whose customer record is missing should open and save, and a row with `CustomerID` 0 should take the current customer, report a change, and stop reporting it after `Save`.

@@ -5,6 +5,8 @@
  * then calls UpdateView(), which builds the line-item list, and UpdateView(VehicleInvoiceList),
  * which formats the totals. HasChanged, Save and GetCollection read the fields that UpdateView<T>
  * fills, so a job must be loaded before any of them is used.
+ * A stored invoice shows the customer and vehicle details it was issued with. They change only
+ * through UseCurrentCustomer and UseCurrentVehicle, and Save stores the details shown on the page.
  */
 using DatabaseInterface;
 using NNPrinter;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Print-preview model for a repair invoice. It fills customer, vehicle, invoice and line-item
     /// fields from a work record and takes the logo from the "InvoiceSkinView" skin layout. It is the
-    /// default "InvoiceSkin": Save stores the invoice with its paid state and payment method.
+    /// default "InvoiceSkin": Save stores the invoice with its paid state, its payment method and
+    /// the customer and vehicle details shown on the page.
     /// </summary>
     public class InvoiceSkinViewModel : WindowViewModel, ISkinViewModel
     {
@@ -35,6 +38,9 @@
         VehicleDetail   _vehicleItem;
         VehicleInvoiceList _invoiceList;
         SkinLayout         _skinLayout;
+        // True while the page shows details from the current record, not those stored on the invoice.
+        bool _customerIsCurrent;
+        bool _vehicleIsCurrent;
 
         #region Constructor
         public InvoiceSkinViewModel()
@@ -99,18 +105,20 @@
             // Uses the first customer whose CustomerRef matches the job.
             _customerItem = DatabaseFactory.Model<CustomerDetails>().Data.FirstOrDefault(x => x.CustomerRef == workItem.CustomerRef);
 
-            CustomerName = _customerItem.FirstName;
-            Address = _customerItem.Address;
-            HomeTel = _customerItem.Telephone;
-            MobileTel = _customerItem.Mobile;
+            // A stored invoice keeps the details it was issued with. Only a new invoice, or a row
+            // stored without a customer or vehicle, takes them from the current record.
+            if (_invoice.ID < 1 || _invoice.CustomerID < 1)
+                ShowCurrentCustomer();
+            else
+                ShowStoredCustomer();
 
             _vehicleItem = DatabaseFactory.Model<VehicleDetails>().Data.FirstOrDefault(x => x.VehicleRef == workItem.VehicleRef);
 
-            CarMake = _vehicleItem.CarMake;
-            CarModel = _vehicleItem.CarModel;
-            RegNumber = _vehicleItem.RegNumber;
-            VINNumber = _vehicleItem.VINnumber;
-            Mileage = _vehicleItem.Mileage;
+            if (_invoice.ID < 1 || _invoice.VehicleID < 1)
+                ShowCurrentVehicle();
+            else
+                ShowStoredVehicle();
+
             // WorkItem must be set before UpdateView(), which reads WorkItem.WorkNumber to build
             // the line items.
             WorkItem = workItem;
@@ -142,9 +150,104 @@
         }
         #endregion
 
+        #region Customer and Vehicle Details
+        /// <summary>
+        /// Replaces the customer details on the page with the current ones; Save stores them.
+        /// Does nothing if the job's customer record no longer exists.
+        /// </summary>
+        public void UseCurrentCustomer()
+        {
+            if (_customerItem != null)
+                ShowCurrentCustomer();
+        }
+
+        /// <summary>
+        /// Replaces the vehicle details on the page with the current ones; Save stores them.
+        /// Does nothing if the job's vehicle record no longer exists.
+        /// </summary>
+        public void UseCurrentVehicle()
+        {
+            if (_vehicleItem != null)
+                ShowCurrentVehicle();
+        }
+
+        private void ShowCurrentCustomer()
+        {
+            CustomerName = CurrentCustomerName();
+            Address = _customerItem.Address;
+            HomeTel = _customerItem.Telephone;
+            MobileTel = _customerItem.Mobile;
+            _customerIsCurrent = true;
+            CustomerOutdated = false;
+        }
+
+        private void ShowStoredCustomer()
+        {
+            // A row stored without a contact name still needs a name on the page.
+            CustomerName = string.IsNullOrWhiteSpace(_invoice.ContactName) && _customerItem != null
+                ? CurrentCustomerName() : _invoice.ContactName;
+            Address = _invoice.Address;
+            HomeTel = _invoice.Telephone;
+            MobileTel = _invoice.Mobile;
+            _customerIsCurrent = false;
+            CustomerOutdated = _customerItem != null && (_invoice.CustomerID != _customerItem.ID
+                || Differs(CustomerName, CurrentCustomerName()) || Differs(Address, _customerItem.Address)
+                || Differs(HomeTel, _customerItem.Telephone) || Differs(MobileTel, _customerItem.Mobile));
+        }
+
+        private void ShowCurrentVehicle()
+        {
+            CarMake = _vehicleItem.CarMake;
+            CarModel = _vehicleItem.CarModel;
+            RegNumber = _vehicleItem.RegNumber;
+            VINNumber = _vehicleItem.VINnumber;
+            Mileage = _vehicleItem.Mileage;
+            _vehicleIsCurrent = true;
+            VehicleOutdated = false;
+        }
+
+        private void ShowStoredVehicle()
+        {
+            CarMake = _invoice.CarMake;
+            CarModel = _invoice.CarModel;
+            RegNumber = _invoice.RegNumber;
+            VINNumber = _invoice.VINnumber;
+            Mileage = _invoice.Mileage;
+            _vehicleIsCurrent = false;
+            VehicleOutdated = _vehicleItem != null && (_invoice.VehicleID != _vehicleItem.ID
+                || Differs(CarMake, _vehicleItem.CarMake) || Differs(CarModel, _vehicleItem.CarModel)
+                || Differs(RegNumber, _vehicleItem.RegNumber) || Differs(VINNumber, _vehicleItem.VINnumber)
+                || Differs(Mileage, _vehicleItem.Mileage));
+        }
+
+        private string CurrentCustomerName()
+        {
+            return string.IsNullOrWhiteSpace(_customerItem.ContactName) ? _customerItem.FirstName : _customerItem.ContactName;
+        }
+
+        // Compares the details on the page with those stored on the invoice.
+        private bool DetailsChanged()
+        {
+            return (_customerIsCurrent && _invoice.CustomerID != _customerItem.ID)
+                || (_vehicleIsCurrent && _invoice.VehicleID != _vehicleItem.ID)
+                || Differs(CustomerName, _invoice.ContactName) || Differs(Address, _invoice.Address)
+                || Differs(HomeTel, _invoice.Telephone) || Differs(MobileTel, _invoice.Mobile)
+                || Differs(CarMake, _invoice.CarMake) || Differs(CarModel, _invoice.CarModel)
+                || Differs(RegNumber, _invoice.RegNumber) || Differs(VINNumber, _invoice.VINnumber)
+                || Differs(Mileage, _invoice.Mileage);
+        }
+
+        // A missing text and an empty one count as the same.
+        private static bool Differs(string first, string second)
+        {
+            return (first ?? "") != (second ?? "");
+        }
+        #endregion
+
         #region ISkinViewModel
         /// <summary>
-        /// An invoice not stored yet, or a changed paid state or payment method.
+        /// An invoice not stored yet, a changed paid state or payment method, or customer or vehicle
+        /// details on the page that differ from the stored ones.
         /// </summary>
         public bool HasChanged
         {
@@ -154,29 +257,32 @@
                 // changed. A stored invoice that was paid, with Paid now set to "Due", also counts
                 // as changed.
                 return _invoice != null && (_invoice.ID < 1 || Paid != (_invoice.InvoicePaid ? "Paid" : "Due")
-                    || PaymentMethod != _invoice.PaymentMethod);
+                    || PaymentMethod != _invoice.PaymentMethod || DetailsChanged());
             }
         }
 
         /// <summary>
-        /// Stores the invoice row with the job's customer and vehicle, as they are now.
+        /// Stores the invoice row with the customer and vehicle details shown on the page.
         /// </summary>
         public void Save()
         {
             // Any Paid text other than exactly "Paid" stores the invoice as unpaid.
             _invoice.InvoicePaid = Paid == "Paid";
             _invoice.PaymentMethod = PaymentMethod;
-            _invoice.CustomerID = _customerItem.ID;
-            _invoice.ContactName = _customerItem.ContactName;
-            _invoice.Address = _customerItem.Address;
-            _invoice.Telephone = _customerItem.Telephone;
-            _invoice.Mobile = _customerItem.Mobile;
-            _invoice.VehicleID = _vehicleItem.ID;
-            _invoice.CarMake = _vehicleItem.CarMake;
-            _invoice.CarModel = _vehicleItem.CarModel;
-            _invoice.RegNumber = _vehicleItem.RegNumber;
-            _invoice.VINnumber = _vehicleItem.VINnumber;
-            _invoice.Mileage = _vehicleItem.Mileage;
+            // The IDs move only together with the details that belong to them.
+            if (_customerIsCurrent)
+                _invoice.CustomerID = _customerItem.ID;
+            _invoice.ContactName = CustomerName;
+            _invoice.Address = Address;
+            _invoice.Telephone = HomeTel;
+            _invoice.Mobile = MobileTel;
+            if (_vehicleIsCurrent)
+                _invoice.VehicleID = _vehicleItem.ID;
+            _invoice.CarMake = CarMake;
+            _invoice.CarModel = CarModel;
+            _invoice.RegNumber = RegNumber;
+            _invoice.VINnumber = VINNumber;
+            _invoice.Mileage = Mileage;
             // Saving stores the ID that SetItem returns. After a successful save, the ID < 1 test
             // in HasChanged no longer marks the invoice as changed.
             _invoice.ID = DatabaseFactory.Model<CustomerInvoice>().SetItem(_invoice);
@@ -254,6 +360,24 @@
         }
 
 
+        /// <summary>
+        /// True when the customer details on the page differ from the job's current customer record.
+        /// </summary>
+        public bool CustomerOutdated
+        {
+            get { return GetValue<bool>("CustomerOutdated"); }
+            private set { SetValue("CustomerOutdated", value); }
+        }
+
+        /// <summary>
+        /// True when the vehicle details on the page differ from the job's current vehicle record.
+        /// </summary>
+        public bool VehicleOutdated
+        {
+            get { return GetValue<bool>("VehicleOutdated"); }
+            private set { SetValue("VehicleOutdated", value); }
+        }
+
         public string InvoiceNumber
         {
             get { return GetValue<string>("InvoiceNumber"); }
